Starting navigation for an order does nothing unless the order already has a valid coordinate. If a scanned order has no coordinate yet but does have a location text, the user taps navigate and nothing happens, with no message at all. The map display for the same order handles this: it falls back to the geocoded location text and tells the user when no location can be found.

Navigation should behave the same way. It should fall back to the order's location text, and when neither source gives a place it should show the same notice instead of failing silently.

Today NavigationStarten checks only one thing: that Auftrag.Koordinate is non-null and istOKUndKoordinateVorhanden() is true. If so, it converts the coordinate to the geographic system, builds a Location from X and Y, and opens the map in driving mode. If not, the method simply ends. Its own comment admits that it returns silently with no message. From the user's side, the navigate action looks broken for any order whose coordinate is missing or invalid.

InGoogleMapsAnzeigenAsync(DORRENIX_Auftrag) already solves this for displaying a place. It uses the valid coordinate when there is one. Otherwise, when Auftrag.HatLage() is true, it geocodes Auftrag.GetLage() and takes the first match. When the result is still null it shows Konstanten.Texte.Dialoge_Nachricht_AuftragOhneLageOderKoordinate. The two actions work on the same order and differ only in NavigationMode, so it is odd that one has a fallback and a message and the other has neither.

I could copy the fallback branch into NavigationStarten, but that leaves two copies of the coordinate-then-geocoding lookup that can drift apart. I prefer to move the lookup into one private helper that returns a Location or null, and have both public methods call it. The helper keeps the existing rules exactly. A valid coordinate wins and is converted to Geogr, with X passed as latitude and Y as longitude, which matches how AuftragskoordinatenLadenAsync builds coordinates. Otherwise, if HatLage() is true, it returns the first geocoding match, and otherwise null. The helper stays private, so no caller sees a new name.

I also considered filling in a coordinate through AuftragskoordinatenLadenAsync before navigating. That would be wrong here, because it prefers the device's current GPS position. Navigating to where the phone already is helps nobody. The location text is the meaningful fallback for a destination, which is why the map display uses it too.

With the helper in place, NavigationStarten becomes: find the location; if it is non-null, open the map with the existing options, named "Auftrag " plus Auftragsnummer and in driving mode; otherwise show the same alert as the map display with Dialoge_OK. InGoogleMapsAnzeigenAsync keeps its options, its alert and its NavigationMode.None, and only replaces its inline lookup with the helper call, so its behaviour does not change. Its summary comment already describes exactly what the method still does. The comment in NavigationStarten about returning silently becomes false and has to be rewritten. The X/Y comment moves into the helper along with the conversion.

Take an order with Koordinate null and a location text such as "Hauptstraße 1 Musterstadt". Today NavigationStarten does nothing. Afterwards it geocodes that text and opens driving navigation to the first match. Now take an order with a valid coordinate. It converts and navigates exactly as before, without any geocoding call. An order with no valid coordinate and HatLage() false used to produce silence and now produces the notice. The same notice appears when geocoding returns no match, because FirstOrDefault gives null.

There are edge cases to be careful about. Geocoding is new for NavigationStarten, so an exception from Geocoding.GetLocationsAsync now reaches its callers, just as it already does for InGoogleMapsAnzeigenAsync. A null order throws on the first property access, as it did before. I leave the geocoding result handling exactly as the map display has it, so that method's behaviour stays identical. The call sites probably await NavigationStarten already, since it returns a Task, so the added alert fits in without changes there. That still has to be checked.

A test should pin down four cases. An order with a valid coordinate opens the map in driving mode at (X, Y) of the Geogr conversion and never geocodes. An order without a valid coordinate but with Lage navigates to the first geocoding result. An order with neither shows the AuftragOhneLageOderKoordinate message and opens no map. InGoogleMapsAnzeigenAsync still opens in NavigationMode.None in each case where it did before.

@@ -287,62 +287,75 @@
 
         public static async Task NavigationStarten(DORRENIX_Auftrag Auftrag)
         {
-            // Navigation starts only for a present and valid coordinate; otherwise the method
-            // returns silently with no message.
+            // Navigation uses a valid coordinate or, failing that, the geocoded location text of
+            // the order. When neither gives a location, the user is told so, as in
+            // InGoogleMapsAnzeigenAsync.
+            var location = await AuftragsortErmittelnAsync(Auftrag);
+            if (location != null)
+            {
+                var options = new MapLaunchOptions { Name = "Auftrag " + Auftrag.Auftragsnummer, NavigationMode = NavigationMode.Driving };
+                await Map.OpenAsync(location, options);
+            }
+            else
+            {
+                await Application.Current.MainPage.DisplayAlert("", Konstanten.Texte.Dialoge_Nachricht_AuftragOhneLageOderKoordinate, Konstanten.Texte.Dialoge_OK);
+            }
+        }
+
+        /// <summary>
+        /// Tries a valid coordinate first, then the geocoded first match of the order's location
+        /// text, and alerts the user when neither gives a location. NavigationMode.None only shows
+        /// the place.
+        /// </summary>
+        public static async Task InGoogleMapsAnzeigenAsync(DORRENIX_Auftrag Auftrag)
+        {
+            var options = new MapLaunchOptions { Name = "Auftrag " + Auftrag.Auftragsnummer, NavigationMode = NavigationMode.None };
+            // A null location leads to the alert below.
+            Location location = await AuftragsortErmittelnAsync(Auftrag);
+
+            if (location != null)
+            {
+                await Map.OpenAsync(location, options);
+            }
+            else
+            {
+                await Application.Current.MainPage.DisplayAlert("", Konstanten.Texte.Dialoge_Nachricht_AuftragOhneLageOderKoordinate, Konstanten.Texte.Dialoge_OK);
+            }
+        }
+
+        public static async Task InGoogleMapsAnzeigenAsync(string Name, Koordinate koordinate)
+        {
+            // A null coordinate opens nothing and shows no message.
+            if (koordinate != null)
+            {
+                var KoordinateWGS84 = koordinate.ConvertKoordinate(Koordinate.KoordSystem.Geogr);
+                var location = new Location(KoordinateWGS84.X, KoordinateWGS84.Y);
+                var options = new MapLaunchOptions { Name = Name, NavigationMode = NavigationMode.None };
+                await Map.OpenAsync(location, options);
+            }
+        }
+
+        /// <summary>
+        /// Shared by NavigationStarten and InGoogleMapsAnzeigenAsync: returns the valid coordinate
+        /// of the order, otherwise the first geocoding match of its location text, otherwise null.
+        /// </summary>
+        private static async Task<Location> AuftragsortErmittelnAsync(DORRENIX_Auftrag Auftrag)
+        {
             if (Auftrag.Koordinate != null && Auftrag.Koordinate.istOKUndKoordinateVorhanden())
             {
                 var KoordinateWGS84 = Auftrag.Koordinate.ConvertKoordinate(Koordinate.KoordSystem.Geogr);
                 // X of the geographic coordinate is passed as latitude and Y as longitude. This
                 // matches AuftragskoordinatenLadenAsync, which builds geographic coordinates as
                 // (Latitude, Longitude).
-                var coordinates = new Location(KoordinateWGS84.X, KoordinateWGS84.Y);
-                var options = new MapLaunchOptions { Name = "Auftrag " + Auftrag.Auftragsnummer, NavigationMode = NavigationMode.Driving };
-                await Map.OpenAsync(coordinates, options);
-            }
-        }
-
-        /// <summary>
-        /// Tries a valid coordinate first, then the geocoded first match of the order's location
-        /// text, and alerts the user when neither gives a location. NavigationMode.None only shows
-        /// the place.
-        /// </summary>
-        public static async Task InGoogleMapsAnzeigenAsync(DORRENIX_Auftrag Auftrag)
-        {
-            var options = new MapLaunchOptions { Name = "Auftrag " + Auftrag.Auftragsnummer, NavigationMode = NavigationMode.None };
-            Location location = null;
-            if (Auftrag.Koordinate != null && Auftrag.Koordinate.istOKUndKoordinateVorhanden())
-            {
-                var KoordinateWGS84 = Auftrag.Koordinate.ConvertKoordinate(Koordinate.KoordSystem.Geogr);
-                location = new Location(KoordinateWGS84.X, KoordinateWGS84.Y);
-            }
-            else if (Auftrag.HatLage())
+                return new Location(KoordinateWGS84.X, KoordinateWGS84.Y);
+            }
+            if (Auftrag.HatLage())
             {
                 var r = await Geocoding.GetLocationsAsync(Auftrag.GetLage());
-                // An empty geocoding result makes FirstOrDefault return null, which leads to the
-                // alert below.
-                location = r.FirstOrDefault();
-            }
-
-            if (location != null)
-            {
-                await Map.OpenAsync(location, options);
-            }
-            else
-            {
-                await Application.Current.MainPage.DisplayAlert("", Konstanten.Texte.Dialoge_Nachricht_AuftragOhneLageOderKoordinate, Konstanten.Texte.Dialoge_OK);
-            }
-        }
-
-        public static async Task InGoogleMapsAnzeigenAsync(string Name, Koordinate koordinate)
-        {
-            // A null coordinate opens nothing and shows no message.
-            if (koordinate != null)
-            {
-                var KoordinateWGS84 = koordinate.ConvertKoordinate(Koordinate.KoordSystem.Geogr);
-                var location = new Location(KoordinateWGS84.X, KoordinateWGS84.Y);
-                var options = new MapLaunchOptions { Name = Name, NavigationMode = NavigationMode.None };
-                await Map.OpenAsync(location, options);
-            }
+                // An empty geocoding result makes FirstOrDefault return null.
+                return r.FirstOrDefault();
+            }
+            return null;
         }
 
         /// <summary>
